The annotation colour scheme only half-works when colour metadata exists for some user groups but not for others. Today any group without its own metadata entry gets no colour at all. Its annotations and its members then end up with no group and are drawn without a group colour. Metadata left behind for deleted groups still appears in the scheme without a name. A blank value gives an empty colour.

What is wanted is one colour for every existing user group. A group should use its own non-blank metadata colour when it has one and the default colour otherwise. Entries for groups that no longer exist should be ignored, and the scheme should follow the order of the group list.

The annotation view gets its colours from `EntityAnnotations`. The method loads every user group and looks up colour metadata for the `CmsUserGroup` type through a blank instance. It then builds `ColorDefinitions` in one of two ways. When `colors` is null, every group gets the hard-coded "#c0d53a". When `colors` is non-null, the definitions come only from `colors.Metas`: one entry per metadata row, with the group name found by searching `allUserGroups`, or taken from a blank group if that search fails.

The weak spot is the second branch. As soon as one group has a colour, the fallback stops working for all the other groups. Groups that have no metadata row simply drop out of the scheme. The rest of the method then treats "has a colour definition" as "is a group we know about". Each annotation's `UserGroupId` is the first of its groups that appears in `coloredUserGroups`, or the Id of a blank group. The current user's `CurrentUserGroupId` is chosen the same way. So an annotation written by an uncoloured group ends up with the blank group's Id, and so does a user whose groups all lack metadata. The view then cannot tell which colour to use.

The same branch has smaller flaws. A metadata row for a group that has since been deleted still becomes a definition, and its `UserGroupName` is taken from a blank `CmsUserGroup`. A row with an empty value gives a definition whose `Color` is empty instead of the default. Two rows for the same group give two definitions. There is also a cost that the comment already admits: `coloredUserGroups` is a deferred `Select` over `ColorDefinitions`, which is itself a deferred query. Every `Contains` call, up to once per group of each annotation, enumerates the scheme again until it finds a match, and that includes the `FirstOrDefault` name lookup over `allUserGroups`.

Here is an example. Suppose the groups are 1 Editors, 2 Reviewers and 3 Authors, and the metadata holds one row: group 2 with "#ff0000". Today `ColorDefinitions` is a single entry {#ff0000, 2, Reviewers}. An annotation whose only group is 3 gets the blank group's Id, and a current user in group 1 only gets the same. With the new code the scheme is {#c0d53a, 1, Editors}, {#ff0000, 2, Reviewers}, {#c0d53a, 3, Authors}. The annotation resolves to 3 and the user resolves to 1.

A second example: the same groups, with metadata rows for group 7, which no longer exists, and for group 2 with an empty value. Today that yields two definitions: one for 7 with no name, and one for 2 with an empty colour. The new code yields three definitions, all with the default colour, one per existing group. Nothing is listed for group 7.

I want to invert the way the scheme is built. The list of groups drives it and the metadata only decorates. For each group from `GetAllUserGroups`, I look up the first metadata row whose `EntityId` equals the group's `Id` and whose value is not blank. The group gets that value or the default colour. This one rule covers both old branches. When `colors` is null, every group gets the default colour in group order, which is exactly what the old fallback branch produced. So the case the header comment describes keeps behaving as it did. One case that changes without partial metadata is a non-null `colors` with an empty `Metas`. Today that gives an empty scheme, and with the new code it gives every group the default colour. That is the outcome the task asks for.

The code suggests another route: keep both branches and bolt onto the metadata branch a second query that appends the groups it missed. I am not taking it. The scheme would still be ordered by metadata rows first and then by leftovers. It would still carry the dead-group and blank-value problems, and the method would end up with three interleaved LINQ expressions. Walking the groups once with a plain loop is shorter to read, and it makes "exactly one entry per existing group" obvious.

The scheme is built once into a list and handed to the model, so it is no longer a deferred query. `ColorDefinitions` currently receives a query expression, so the property is probably typed as an enumerable, and a list assigns to it without trouble. The `Notes` mapping is still deferred and is enumerated when the view renders it. It now closes over that list rather than over a query chain, so each lookup is a simple scan. The old `coloredUserGroups` variable and the comment about repeated enumeration go away because neither is true any longer.

I am moving the scheme building into a protected virtual helper on the controller, with the metadata lookup inside it. That way I never have to name the type that `GetMetaForEntity` returns, and a derived controller such as the page controller can change the scheme if it needs to. I read `colors.Metas` into a list before filtering, because it may be a query, and `string.IsNullOrWhiteSpace` is safer to run in memory. The default colour moves out of the middle of the initializer into a protected virtual property that returns the same "#c0d53a". The value does not change, but derived controllers get one obvious place to override it.

Choosing a group for an annotation and choosing one for the current user are the same operation. I am folding that into one small private static helper. It returns the first of the given groups that appears in the scheme, or a blank `CmsUserGroup`, and both call sites take its `.Id` exactly as they do now. I keep the blank-group fallback instead of writing 0 directly, because I do not want to assume anything about the Id type beyond what the current `?? new CmsUserGroup()` pattern already relies on. Since every known group is now in the scheme, this effectively picks the first group that still exists. The fallback applies only when an annotation or a user refers only to groups that no longer exist. I am not adding null guards for `p.UserGroups` or for the group lists. The current code would fail on those in the same way, and changing that is not part of this task.

A few details are deliberate. The scheme follows the order of `GetAllUserGroups` rather than the order of the metadata rows. When a group has several non-blank rows, the first one wins. The `CurrentUserGroupId` block still runs only when the user has at least one group, so the comment saying the model keeps its default value otherwise stays correct. I am rewriting the comment above the assignment, because "0 when none has one" no longer describes the rule. `EntityAnnotations` gains a summary, since the file documents its other members that way. The file header sentence about "falling back to one default colour when no metadata exists" has to be rewritten as well, because the fallback now applies group by group.

Callers are not affected at the signature level. The page controller overrides `EntityAnnotations(int id)` and calls the protected `EntityAnnotations(id, "Page")`, and that signature is unchanged. It still returns the partial view built from the same model type. The save path, the workflow actions and the lazily created services are not part of this change.

A test should fix these cases. First, no metadata at all: every group gets "#c0d53a" in group order, as before. Second, partial metadata: the example above, with the overridden colour in position 2 and the default elsewhere. Third, a metadata row for a group that is not in the group list: it does not appear. Fourth, a blank or whitespace value: the group gets the default. Fifth, two rows for one group: the first non-blank value is used and there is a single definition. On the notes side, an annotation whose groups are all uncoloured should now carry its first group's Id. A user whose groups lack metadata should get their first group as `CurrentUserGroupId`. An annotation whose only group has been deleted should still get the blank group's Id.

@@ -3,9 +3,9 @@
  * are requested through WorkflowItem, which loads the current revision, passes it to the revision
  * service and raises WorkflowProcessed for positive transition ids. The user, workflow and
  * annotation services are created lazily and cached per controller instance. Annotations are saved
- * from a posted model, mapped into domain objects. They are read back into a view model whose
- * colours come from per-user-group metadata, falling back to one default colour when no metadata
- * exists.
+ * from a posted model, mapped into domain objects. They are read back into a view model in which
+ * every known user group has exactly one colour: its own non-blank metadata colour when one exists,
+ * the default colour otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,14 @@
 		protected virtual CmsEntityAnnotationService EntityAnnotationService
 		{
 			get { return _entityAnnotationService ?? ( _entityAnnotationService = new CmsEntityAnnotationService()); }
+		}
+
+		/// <summary>
+		/// Цвет замечаний для групп пользователей, у которых нет собственного цвета.
+		/// </summary>
+		protected virtual string DefaultAnnotationColor
+		{
+			get { return "#c0d53a"; }
 		}
 
 		#region Micro Actions
@@ -228,41 +236,24 @@
 			return result ?? Json(0);
 		}
 
+		/// <summary>
+		/// Формирует модель замечаний к сущности вместе с цветовой схемой групп пользователей.
+		/// </summary>
 		[NonAction]
 		protected virtual ActionResult EntityAnnotations(int id, string entityTypeParameter)
 		{
 			var allUserGroups = MembershipService.GetAllUserGroups();
 
-			// Colour metadata is looked up for the CmsUserGroup type through a blank instance.
-			// When none exists, every group gets the same default colour.
-			var colors = EntityMetaInformationService.GetMetaForEntity(new CmsUserGroup());
+			// The colour scheme is built once, with exactly one entry per known user group, and
+			// shared by the model, the notes and the current user's group below.
+			var colorDefinitions = GetAnnotationColorDefinitions(allUserGroups);
 			var model = new CmsAdminAnnotationModel()
 							{
 								EntityId = id,
 								EntityTypeParameter = entityTypeParameter,
 								CurrentUser = CmsContext.ContextUser,
-								ColorDefinitions = colors != null
-										? from p in colors.Metas
-										  select
-											new CmsAdminAnnotationColorScheme()
-												{
-													Color = p.EntityMetaValue,
-													UserGroupId = p.EntityId,
-													UserGroupName = (allUserGroups.FirstOrDefault(q => q.Id == p.EntityId) ?? new CmsUserGroup()).GroupName
-												}
-										: from p in allUserGroups
-										  select
-											new CmsAdminAnnotationColorScheme()
-												{
-													Color = "#c0d53a",
-													UserGroupId = p.Id,
-													UserGroupName = p.GroupName
-												}
+								ColorDefinitions = colorDefinitions
 							};
-
-			// These are the ids of groups that have a colour definition. The query is deferred, so
-			// each Contains call below enumerates ColorDefinitions again.
-			var coloredUserGroups = model.ColorDefinitions.Select(p => p.UserGroupId);
 
 			#region Comments
 
@@ -277,7 +268,7 @@
 				              			EntityId = p.EntityId,
 				              			EntityTypeParameter = p.EntityTypeParameter,
 				              			Id = p.Id,
-				              			UserGroupId = (p.UserGroups.FirstOrDefault(q => coloredUserGroups.Contains(q.Id)) ?? new CmsUserGroup()).Id,
+				              			UserGroupId = FindColoredUserGroup(p.UserGroups, colorDefinitions).Id,
 				              			IsMinimized = p.IsMinimized,
 				              			X = p.X,
 				              			Y = p.Y,
@@ -302,9 +293,10 @@
 			// model has by default.
 			if (currentUserGroups != null && currentUserGroups.Any())
 			{
-				// The current user's group is taken as the first of their groups that has a colour
-				// definition, 0 when none has one.
-				model.CurrentUserGroupId = (currentUserGroups.Where(q => coloredUserGroups.Contains(q.Id)).FirstOrDefault() ?? new CmsUserGroup()).Id;
+				// The current user's group is taken as the first of their groups that appears in the
+				// colour scheme, which covers every known group. The Id of a blank group is used
+				// when none of them does.
+				model.CurrentUserGroupId = FindColoredUserGroup(currentUserGroups, colorDefinitions).Id;
 			}
 
 			#endregion
@@ -312,6 +304,49 @@
 			// This action is marked NonAction, so it is reachable only through derived controllers
 			// that call it.
 			return PartialView(model);
+		}
+
+		#endregion
+
+		#region Annotation Color Scheme
+
+		/// <summary>
+		/// Строит цветовую схему замечаний: каждая группа пользователей получает ровно один цвет.
+		/// </summary>
+		protected virtual IList<CmsAdminAnnotationColorScheme> GetAnnotationColorDefinitions(IEnumerable<CmsUserGroup> userGroups)
+		{
+			// Colour metadata is looked up for the CmsUserGroup type through a blank instance and
+			// read into memory once.
+			var colors = EntityMetaInformationService.GetMetaForEntity(new CmsUserGroup());
+			var colorMetas = colors != null ? colors.Metas.ToList() : null;
+
+			var result = new List<CmsAdminAnnotationColorScheme>();
+			foreach (var userGroup in userGroups)
+			{
+				// The first non-blank metadata value for the group wins. Groups without one get the
+				// default colour. Metadata for groups that no longer exist is never looked at.
+				var meta = colorMetas != null
+					? colorMetas.FirstOrDefault(p => p.EntityId == userGroup.Id && !string.IsNullOrWhiteSpace(p.EntityMetaValue))
+					: null;
+
+				result.Add(new CmsAdminAnnotationColorScheme()
+					{
+						Color = meta != null ? meta.EntityMetaValue : DefaultAnnotationColor,
+						UserGroupId = userGroup.Id,
+						UserGroupName = userGroup.GroupName
+					});
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Возвращает первую из групп, для которой определён цвет, или пустую группу.
+		/// </summary>
+		private static CmsUserGroup FindColoredUserGroup(IEnumerable<CmsUserGroup> userGroups,
+		                                                 IList<CmsAdminAnnotationColorScheme> colorDefinitions)
+		{
+			return userGroups.FirstOrDefault(q => colorDefinitions.Any(p => p.UserGroupId == q.Id)) ?? new CmsUserGroup();
 		}
 
 		#endregion
